Adding the missing detail rows to the D05TS_595 grid goes wrong when the grid and its backing table do not line up. After a row has been marked deleted, or when the grid is sorted, a new detail row can land above its heading or in another section. If a heading row is absent, the refresh fails and the remaining sections get nothing. Each missing detail row should go directly under its heading in the table, whatever the grid shows. A section without a heading should simply get no detail row, and the others should still be filled.

RefreshRow walks four pairs of STT values, a heading and the detail row that belongs under it, and adds a detail row where none exists. It does the searching in the grid and the adding in the DataTable. Both the existence check and the heading search run over ugDanhSach.Rows, and then the new row goes into _tableNhanSu.Rows at rowMoc.Index + 1. That index is a position in the grid's row collection, while InsertAt expects a position in the table's row collection.

The two positions agree only while the grid shows every table row in table order. A DataTable keeps a row that was loaded and then deleted in its Rows collection, with RowState Deleted, until the changes are accepted. The grid leaves such a row out, because the view it binds to leaves it out. From then on every heading below the deleted row has a grid index one smaller than its table position, and the gap grows with each further deletion.

A small example shows the result. Suppose the table holds a deleted row at position 0 and the TangTieuDeLaoDong heading at position 1, with no TangLaoDong row. In the grid the heading has index 0, so the present code inserts at 1. That is the heading's own position in the table, so the heading moves to 2 and the detail row appears above it. Measured in the table, the heading is at 1, the insertion goes to 2, and the detail row sits directly below.

Sorting gives the same kind of error without any deletion. If the heading is first in a six-row table but a sort shows it last, its grid index is 5 and the present code inserts at 6, the end of the table. Counted in the table, the heading is at 0 and the new row goes to 1. This matters beyond the screen, because the control for D01TS_595 reads _tableNhanSu directly, and the save and delete part of this control calls RefreshRow, which is where deleted rows are most likely to be around.

The second weakness is the heading that is not there. FirstOrDefault returns null, and the next use of rowMoc.Cells throws. By then a key has been generated and put in listkey for a row that never arrives, and pairs handled earlier in the loop already have their rows while later ones do not. The outcome depends on where in the order the missing heading falls, which is a poor state to leave the table in.

I want one source of truth for the whole method, and it has to be the table, since that is where the row goes. So the existence check, the heading search and the position all move to _tableNhanSu. The heading becomes a DataRow, and its position comes from Rows.IndexOf on the same collection that InsertAt works on. No translation between two numbering schemes remains.

A smaller option would be to keep the grid search and swap Index for the row's position in the bound list. That cures the sorted case but not the deleted one, because the bound list is a view and omits deleted rows just as the grid does. Another would be to accept the table's changes first, so no deleted rows remain. That is out of the question: it would throw away the record of what was deleted, and the saving code probably depends on it.

Searching the table brings one new duty. Reading a column of a deleted DataRow in its default version throws, so the search has to check RowState before it looks at STT. Skipping those rows is also the right meaning: a detail row that was deleted does not count as present, which matches today's check against the grid, where it no longer shows. A deleted heading likewise does not count as a heading.

The comparison itself stays as it is, the text of the cell against the text of the enum's integer value, both through ToStr. The column name comes from _mapName.NameProperty for STT, the same expression that already writes the value into the new row, so the search finds what an earlier call wrote. Calling the method twice in a row therefore still adds nothing the second time.

For the absent heading I choose to leave that one detail row out and carry on. Putting it at the end of the table instead would need an invented CT01 value, since that is copied from the heading, and it would show a detail row under whatever section happens to be last. Stopping with an exception keeps the partly filled table. A caller does notice this difference: what throws today now returns normally. The heading is looked up before anything is created, so no key is spent on a row that is skipped.

Key handling then deserves a single place. Both RefreshRow and the AfterRowInsert handler call RanDomGuid with listkey and then add the result, and the second step is easy to lose when the order of work around it changes, as it does here. I give them one small helper that generates and records. The handler still stores its key in keyThanhVien and still writes it to ID_TK01, so a row added by hand behaves as before.

I considered also moving a detail row that exists but sits in the wrong place, perhaps because of the present fault. A DataRow cannot be shifted in place; it would have to be removed and inserted again, which turns an unchanged row into an added one and loses its original values. That could make saving write it twice. The existence check therefore keeps accepting a detail row wherever it is, and only rows that are missing are placed.

One difference between grid and table is worth checking. A value typed into a grid cell but not yet pushed to the table is visible to the old search and not to the new one. STT is probably not something a user types, and AfterRowInsert sets it to 0, which should match none of the eight values, though the enum's numbers still have to be confirmed. If the view also carries a row filter, the table search finds a detail row that the filter hides, where the grid search would add a second one.

Tests should pin down the position in the table, not the look of the grid. The useful cases are a loaded row marked deleted ahead of a heading, a grid sorted so that headings change order, and a table with one heading missing, where the other three detail rows must appear and listkey must grow by exactly three. A deleted detail row should be replaced by a new one under its heading. A second call straight after the first should leave the row count unchanged, and each new row should carry its own heading's CT01.

@@ -1,7 +1,9 @@
 /*
  * Handles grid and button events for this control. Clicking a PhuLuc cell opens that row's
- * addendum. RefreshRow makes sure each of four detail rows sits directly under its heading row in
- * the backing DataTable. New grid rows get STT 0 and a freshly generated key. Picking from certain
+ * addendum. RefreshRow adds whichever of four detail rows is missing, directly under its heading
+ * row in the backing DataTable. It looks rows up in that table, passes over those marked deleted,
+ * and leaves out a detail row whose heading is absent. New grid rows get STT 0 and a freshly
+ * generated key. Picking from certain
  * list cells blanks the location cells that depend on it. The three buttons pass a command name to
  * _event. Each generated key is added to listkey, which is passed back into RanDomGuid on the next
  * call.
@@ -47,11 +49,11 @@
         private void RefreshRow()
         {
             // The grid must be bound to a DataTable, since the cast throws otherwise; new rows are
-            // added to this table, not to the grid directly.
+            // added to this table, not to the grid directly. Rows are therefore searched and
+            // positions counted in the table too, because the grid can be sorted differently.
             _tableNhanSu = (DataTable)ugDanhSach.DataSource;
             DataRow newRow;
-            UltraGridRow rowMoc;
-            string ktt;
+            DataRow rowMoc;
             // Each key is the STT of a heading row, and its value is the STT of the detail row
             // that belongs under it.
             Dictionary<D05TS595Enum, D05TS595Enum> dic = new Dictionary<D05TS595Enum, D05TS595Enum>();
@@ -61,29 +63,73 @@
             dic.Add(D05TS595Enum.GiamTieuDeMucDong, D05TS595Enum.GiamLaoDongMucDong);
             foreach (var item in dic)
             {
-                // A detail row is added only when no grid row already has its STT. Calling the
-                // method again therefore adds nothing for pairs already present.
-                if (ugDanhSach.Rows.Where(o => o.Cells["STT"].Value.ToStr() == ((int)item.Value).ToStr()).Count() == 0)
-                {
+                // A detail row is added only when no live table row already has its STT. Calling
+                // the method again therefore adds nothing for pairs already present. A detail row
+                // that exists is left where it is.
+                if (FindLiveTableRow(item.Value) == null)
+                {
+                    // The new row takes CT01 and its place from the heading, so a section without
+                    // a heading gets no detail row. The other pairs are still handled. This comes
+                    // before a key is taken, so no key is recorded for a row that is left out.
+                    rowMoc = FindLiveTableRow(item.Key);
+                    if (rowMoc == null)
+                    {
+                        continue;
+                    }
                     newRow = _tableNhanSu.NewRow();
-                    ktt = RanDomGuid(listkey);
-                    listkey.Add(ktt);
-                    // The heading row with STT item.Key must be in the grid: FirstOrDefault gives
-                    // null otherwise, and the next lines read its cells.
-                    rowMoc = ugDanhSach.Rows.Where(u => u.Cells["STT"].Value.ToStr() == ((int)item.Key).ToStr()).FirstOrDefault();
                     newRow[_mapName.NameProperty(x => x.ID)] = 0;
-                    newRow[_mapName.NameProperty(x => x.CT01)] = rowMoc.Cells[_mapName.NameProperty(x => x.CT01)].Value;
-                    newRow[_mapName.NameProperty(x => x.ID_TK01)] = ktt;
+                    newRow[_mapName.NameProperty(x => x.CT01)] = rowMoc[_mapName.NameProperty(x => x.CT01)];
+                    newRow[_mapName.NameProperty(x => x.ID_TK01)] = TakeRowKey();
                     newRow[_mapName.NameProperty(x => x.PhuLuc)] = 1;
                     newRow[_mapName.NameProperty(x => x.DaCoPhuLuc)] = false;
                     // Setting STT to the detail value is what the check above finds on later
                     // calls.
                     newRow[_mapName.NameProperty(x => x.STT)] = (int)item.Value;
-                    // Index + 1 places the new row immediately below its heading, inheriting the
-                    // heading's CT01 value copied above.
-                    _tableNhanSu.Rows.InsertAt(newRow, rowMoc.Index + 1);
-                }
-            }
+                    // The heading's position is taken from the table itself, which still counts
+                    // deleted rows that the grid no longer shows. One further on is immediately
+                    // below the heading. It is read here, after earlier pairs have inserted their
+                    // rows, so it is always current.
+                    _tableNhanSu.Rows.InsertAt(newRow, _tableNhanSu.Rows.IndexOf(rowMoc) + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first row of _tableNhanSu, in table order, that has the given STT.
+        /// Rows marked deleted do not count.
+        /// </summary>
+        /// <param name="stt">The STT of a heading row or of a detail row.</param>
+        /// <returns>The row, or null when no live row has that STT.</returns>
+        private DataRow FindLiveTableRow(D05TS595Enum stt)
+        {
+            string cotSTT = _mapName.NameProperty(x => x.STT);
+            string giaTri = ((int)stt).ToStr();
+            foreach (DataRow row in _tableNhanSu.Rows)
+            {
+                // A deleted row stays in the table until its changes are accepted, and reading
+                // its columns throws, so the state is checked first.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row[cotSTT].ToStr() == giaTri)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generates the key for one new row and records it in listkey, so that the next
+        /// RanDomGuid call receives it.
+        /// </summary>
+        /// <returns>The new key.</returns>
+        private string TakeRowKey()
+        {
+            string key = RanDomGuid(listkey);
+            listkey.Add(key);
+            return key;
         }
 
         private void UpdateSoSoBHXH()
@@ -99,10 +145,9 @@
             // STT 0 marks a user-added row, which UpdateSoSoBHXH counts because it differs from
             // the heading value.
             row.Cells["STT"].Value = 0;
-            // The key is kept in keyThanhVien and also recorded in listkey, so the next RanDomGuid
-            // call receives it.
-            keyThanhVien = RanDomGuid(listkey);
-            listkey.Add(keyThanhVien);
+            // The key is kept in keyThanhVien as well; TakeRowKey has already recorded it in
+            // listkey.
+            keyThanhVien = TakeRowKey();
             row.Cells[_mapName.NameProperty(x => x.ID_TK01)].Value = keyThanhVien;
             row.Cells[_mapName.NameProperty(x => x.PhuLuc)].Value = 1;
             row.Cells[_mapName.NameProperty(x => x.DaCoPhuLuc)].Value = false;
